The tests stop checking the hero once he dies. Nothing verifies that a dead hero ignores input, and nothing verifies that he stops taking damage. If Up or Slide still started a jump from DIE, or if a hazard cut his lives below zero and reported another loss, the suite would stay green. Death is the game's end state, so these cases should be pinned down.

FallingOntoTheFallTriggerKills moves the hero to y -3, runs 30 frames, and asserts two things: currentLife is 0 and HeroState is DIE. The test ends there. It calls RunningGame() but throws away the list of reported actions. So nothing checks what happens once the hero is dead. Input handling and damage are where such an end state usually leaks. A state machine that lets JUMP or SLIDE override DIE, or a damage path that keeps subtracting from currentLife, would both go unnoticed today.

I want to cover two sides of the same edge: input reaching a dead hero, and hazards reaching a dead hero.

For input, the simplest route is to extend the existing fall test instead of writing a parallel one. That test already brings the hero to DIE in the cheapest way. I keep the list that RunningGame returns. After death I send Up, Down, Slide and Throw, run 10 frames, and assert that the state is still DIE and that actions is empty. The list should also be empty before the inputs: the fall itself comes from no input, and no action is expected for it. So one Assert.Empty covers the whole test. Today, if Up after death reported JUMP, actions would be [JUMP] and nothing would fail. With the new check, that run fails.

For damage, I add a separate test at the end of the file. The existing assertions about the fall must not depend on an extra listener. The test subscribes to PlayerLostLifeSignal with the same two-argument listener shape used elsewhere, kills the hero with the fall, checks for DIE, and then clears the gathered hits. The clear matters because the fatal fall itself is allowed to report. After that, a SHORT obstacle from the Egypt pool is placed on the hero, 0.3 up, and 30 more frames run. This also covers the dead hero staying on the fall trigger for those frames, which must not count again. The test asserts three things: hits stays empty, currentLife stays 0, and the state stays DIE. I compare lives with exact equality to 0 rather than "not below zero". That way a path that raises the lives again, such as a rise from 0 to 1, also shows up as a failure.

I considered making the obstacle hit the hero while he is still alive but about to die. That mixes the transition with the end state and makes the expected number of signals hard to state. Setting up the death first and clearing afterwards keeps the expectation simple: nothing more is reported. Nothing else in the file has to change. Both tests use only pools, signals and commands the file already uses. No existing assertion is loosened.

@@ -118,12 +118,22 @@
 
     [Fact]
     public void FallingOntoTheFallTriggerKills() {
-        RunningGame();
+        List<Achievement.Action> actions = RunningGame();
         // Falling to -3 must take all lives and reach DIE within 30 frames.
         hero.transform.position = new Vector3(hero.transform.position.x, -3, 0);
         Game.Run("frames 30");
         Assert.Equal(0, hero.currentLife);
         Assert.Equal(State.StateType.DIE, HeroState);
+
+        // Once dead, the hero must ignore every input: the state stays DIE and no action is
+        // reported.
+        Game.Run("call InputManager.Up");
+        Game.Run("call InputManager.Down");
+        Game.Run("call InputManager.Slide");
+        Game.Run("call InputManager.Throw");
+        Game.Run("frames 10");
+        Assert.Equal(State.StateType.DIE, HeroState);
+        Assert.Empty(actions);
     }
 
     [Fact]
@@ -227,4 +237,23 @@
         Assert.Equal(new[] { testi.damage }, hits);
         Assert.True(testi.isPooled);
     }
+
+    [Fact]
+    public void ADeadHeroLosesNoFurtherLives() {
+        RunningGame();
+        var hits = new List<int>();
+        TestGame.Bound<PlayerLostLifeSignal>().AddListener((lives, position) => hits.Add(lives));
+        hero.transform.position = new Vector3(hero.transform.position.x, -3, 0);
+        Game.Run("frames 30");
+        Assert.Equal(State.StateType.DIE, HeroState);
+        hits.Clear();
+        // Neither the fall trigger nor an obstacle set on the dead hero may report another lost
+        // life or take the lives below zero.
+        Obstacle obstacle = TestGame.Bound<LevelPrefabContainer>().egyptPrefabs.obstaclePool[Obstacle.Type.SHORT].GetReusable();
+        obstacle.transform.position = hero.transform.position + new Vector3(0, 0.3f, 0);
+        Game.Run("frames 30");
+        Assert.Empty(hits);
+        Assert.Equal(0, hero.currentLife);
+        Assert.Equal(State.StateType.DIE, HeroState);
+    }
 }
